Downloading over SFTP can destroy the local copy it is meant to refresh. The download empties any existing local file before a single byte arrives. If the remote file is missing, access is denied, or the connection drops partway, the old local file ends up empty or half-written. Callers have no way to get it back. A failed download should leave an existing local file exactly as it was. The local file should change only after the whole remote file has arrived, and a failure should leave no stray partial file behind.

Today `Download` resolves the full local path and makes sure its folder exists. It then opens the target with `File.Create(localPath)` and hands that stream to `_client.DownloadFile`. The comment above the `using` says it outright: `File.Create` truncates an existing local file before the download writes to it. The truncation happens first, and the transfer that might fail happens second. That order is the whole problem.

Take `localPath` "report.csv" with the current folder C:\data, where report.csv already holds 10 KB from an earlier run. Take `remotePath` "/out/report.csv", which the server no longer has. Under the present lines, report.csv is cut to 0 bytes and then `DownloadFile` throws. The caller gets the exception and is left with an empty report.csv. A dropped connection halfway through a large file is no better: the local file keeps whatever prefix arrived. It looks like a real file, but it is silently wrong.

I want the download to land in a temporary file in the same folder and replace the target only after `DownloadFile` returns. With the same example, the new code creates something like C:\data\.report.csv.<guid>.part. `DownloadFile` throws into that file, the catch deletes it and rethrows, and report.csv still holds its 10 KB. When the download succeeds, the temporary file takes the target's place and the result matches what the caller gets today.

The code suggests two simpler ideas, and neither is enough. One is to call `_client.Exists(remotePath)` before opening the local file. That still truncates on every failure after the check, such as a broken connection, lost permission, or a full disk. It also costs a round trip. The other is to download into memory and write at the end, which is unworkable for large files. A temporary file in the same folder rather than the system temp folder matters because the final step must be a rename on one volume, not a copy across drives. I name it with a leading dot, the file name, a fresh `Guid` and ".part". Two downloads of the same file then cannot collide, and a leftover is easy to recognise.

For the swap, I use `File.Replace(tempPath, localPath, null)` when the target exists and `File.Move` when it does not. `File.Move` without an overwrite flag fails on an existing target, and `File.Replace` requires one, so the branch is needed. Both are plain standard library calls. I use `fullPath` for the target, which is the same file `localPath` named before.

Cleanup must never hide the real error. If the temporary file cannot be deleted, for example because it is locked by a scanner, the caller should still see why the download failed. So the delete helper swallows only `IOException` and `UnauthorizedAccessException`, and the catch then rethrows the original exception with `throw;`. `File.Delete` does nothing for a missing path. That covers the case where `File.Create(tempPath)` itself fails because the folder is not writable. The exception from a failed transfer reaches the caller unchanged. The only difference a caller notices is that an existing local file survives a failure. A short-lived .part file is also visible in the target folder while a download runs, which matters only to something watching that folder.

The header comment claims both Upload and Download stream the file and overwrite any existing one. That is no longer accurate for Download, so I correct it. The truncation comment inside `Download` goes away with the behaviour it describes. Upload keeps its present overwrite, because making the remote side atomic would depend on what the server's rename supports. I leave that alone.

A test should pin down four things. Downloading a missing remote path over an existing local file leaves that file's bytes intact and leaves no .part file in the folder. A successful download over an existing file produces exactly the remote contents. A successful download to a bare file name lands in the current folder, as before. A download into a folder that does not exist yet still creates the folder.

@@ -2,8 +2,10 @@
  * Implements IFtpClient for SFTP over SSH.NET, logging in with the settings' user name and
  * password. Listings come from ListDirectory, with IsSubFolder dropping the '.' and '..' entries,
  * and GetFiles walks subfolders by calling itself. Upload first creates each missing folder on the
- * remote path, and Download creates the local folder; both then stream the file and overwrite any
- * existing one. No method connects by itself, so Connect must come first.
+ * remote path and then streams the file, overwriting any existing one. Download creates the local
+ * folder and streams into a temporary file beside the target, which replaces any existing local
+ * file only once the transfer has finished; a failed download leaves the old file untouched. No
+ * method connects by itself, so Connect must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,40 @@
         {
             // GetFullPath makes a bare file name resolve to the current folder rather than an
             // empty directory name. CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
-            // File.Create truncates an existing local file before the download writes to it.
-            using (FileStream stream = File.Create(localPath))
+            string fullPath = Path.GetFullPath(localPath);
+            string folder = Path.GetDirectoryName(fullPath);
+            Directory.CreateDirectory(folder);
+            // The download goes to a temporary file in the same folder, so a missing remote file
+            // or a broken transfer cannot truncate or half-write an existing local file.
+            string tempPath = Path.Combine(folder, "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+            try
             {
-                _client.DownloadFile(remotePath, stream);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    _client.DownloadFile(remotePath, stream);
+                }
+                ReplaceLocalFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteIfExists(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished download in place of the target, which may or may not exist yet.
+        /// </summary>
+        private static void ReplaceLocalFile(string tempPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Move cannot overwrite, and Replace needs an existing target.
+                File.Replace(tempPath, localPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, localPath);
             }
         }
 
@@ -132,5 +163,22 @@
         {
             _client.Dispose();
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that made it a leftover.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
